When a sticker is dropped anywhere other than its matching picture, it does not travel back to its place in the list. It snaps back on the next grid layout, and the clone that showed the remaining count disappears the moment the finger lifts. The result is abrupt and makes it hard to see where the sticker went.

A missed drop should instead play the return sound and glide the sticker back to the slot it was lifted from. This should use real time so it still works while the game is paused. The remaining-count clone, the paste glyph and counter, list scrolling and the layout refresh should all come back only once the sticker has landed. The sticker must not be picked up again while it is still flying. Successful pastes and plain taps keep their current behaviour.

Today `OnPress(false)` first destroys `m_targetClone` and then calls `Drop`. `Drop` sets the sticker's local z to -1, turns the paste glyph and counter back on, checks whether `UICamera.lastHit` sits under a `StickerPicture` with the same number, and pastes if it does. Otherwise it plays `m_sndStickerReturned`. Either way it clears `m_isDragging`, zeroes `m_scale.x`, re-enables `m_draggablePanel` and calls `UpdateTable`. No line ever sets the sticker's x or y back. On a miss, the sticker is left wherever the finger let go, and the only thing that returns it is `m_grid.repositionNow`, which makes it jump back at the grid's next layout pass.

There is a second visible gap. The clone exists to show how many copies stay in the slot after one is lifted: holding 3 leaves a clone marked x2. It is destroyed on release, before the outcome of the drop is known. The class already derives from `IgnoreTimeScale` but never uses it. That base class is the natural tool for a short animation that must keep running when the time scale is zero, and it probably offers the protected `UpdateRealTimeDelta` helper for this purpose.

The fix I want is a return flight. When the drag starts, I record the sticker's local position in the list as `m_slotPosition`. I do this just before its z is pushed to -100. On a miss, `Drop` plays the return sound as before and starts the flight from the release position instead of finishing the drag. A new `Update` advances `m_returnProgress` by the real-time delta divided by a public `m_returnDuration` (0.25 seconds by default). It eases the progress with `Mathf.SmoothStep` and lerps x and y from `m_returnFrom` to the slot, keeping z as it is. The sticker therefore stays at -100, in front of the list and the clone, for the whole trip. When progress reaches 1, `FinishReturn` takes over.

I capture the slot at drag start rather than reuse `m_originalPosition` from `Start`. The grid is repositioned after every drop and every paste, so the position from `Start` can be stale by the time a later drag begins. The position at drag start is exactly where the sticker was taken from. It stays valid for the whole gesture because the draggable panel is disabled as soon as the drag starts, so the list cannot scroll underneath it.

`FinishReturn` does the work that used to happen at release. It sets the local position to the slot's x and y with z -1, which matches the z that `Drop` used to set. It then destroys the clone, restores the glyph and counter, and runs the shared ending `EndDrag`, which zeroes `m_scale.x`, re-enables the panel and calls `UpdateTable`. Keeping the clone until landing means the slot shows the remaining count until the flying sticker covers it. Destroying the clone before `UpdateTable` keeps the same order as today, so the grid never lays out with the clone still in it.

The successful paste path stays as close to today as possible. It sets z to -1, destroys the clone, restores the glyph and counter, calls `UIManagerAlbum.PutStickerOn`, and then runs `EndDrag`. This is the same order as now: the decorations are evaluated before the paste changes `IsStickerOn` and the count. To allow the same restore code on landing, I move the two glyph and counter checks into `RestoreStickerDecorations`. Running them later on the return path gives the same result, because a miss changes neither `IsStickerOn` nor the sticker count. The picture check itself only reads state, so deciding the outcome before restoring anything is safe. With the outcome known up front, the `returnSound` flag becomes an if/else, and the comment about pasting stays true as written.

`m_isDragging` is now cleared at the top of the dragging branch in `Drop`, not at the end. Whether the sticker is pasted or flying back, it is no longer being carried, and `OnDrag` must not move it. A release without a drag keeps the old effect of setting z to -1. It also calls `DestroyClone`, which does nothing in practice because a clone only exists once a drag has begun. It keeps the old guarantee that releasing never leaves a clone behind. Clone destruction moves out of `OnPress` into `DestroyClone`, since release is no longer always the right moment.

Picking the sticker up mid-flight would be a real problem. A new press would rebuild the drag plane while `Update` is still moving the sticker, and the drag-start block would record a half-travelled position as the slot. I block this by disabling the sticker's own collider when the flight starts and re-enabling it on landing, using the same `collider` property that `OnPress` already toggles. `OnPress(false)` enables the collider just before calling `Drop`, and the flight switches it straight back off. So there is no frame in which the moving sticker can be pressed. I prefer this to guard flags in `OnPress` and `OnDrag`. With a flag, a press that began during the flight could still deliver drags after landing against a stale plane and `m_lastPos`.

The clock needs care. `UpdateRealTimeDelta` probably measures time since its previous call. If `Update` only called it while returning, the first delta of a flight would span everything since the last flight and the sticker would land instantly. I could call it every frame on every sticker piece, but that is wasteful for something that rarely animates. Instead, `StartReturn` calls it once to reset the base clock, and `Update` calls it only while `m_isReturning` is set. A duration of zero or less counts as instantly done, which avoids a division by zero and lands the sticker on the next frame.

Some edge cases remain. If the component is disabled mid-flight, `Update` stops and the flight resumes when it is re-enabled. Progress is clamped by the `>= 1` check, so a large delta simply lands it. If another sticker is dragged and dropped during the quarter second of flight, its own paste or landing re-enables the panel early. The landing then sets it enabled again anyway, so the list can at most scroll briefly under a sticker that is nearly home. `UIManagerAlbum.m_isDraggingSticker` is still cleared at release as before, because other album code probably relies on it tracking the finger rather than the animation.

Several comments have to change because their statements would become false. The header now describes the paste and return paths as they will be. The `m_scale` comment in `OnDrag` now says every finished drag leaves x at 0, rather than naming `Drop`. The z comment says -1 comes back with the paste, the landing or a plain tap. The panel comment says scrolling resumes after a paste or after the sticker lands. The collider comment in `OnPress` mentions the flight as well.

Here is a concrete case. A sticker lifted from slot (120, 0) and released over empty album space at (300, 250) currently stays at (300, 250) with z -1 until the grid snaps it back, and its x2 clone is gone at once. With the change, z stays -100 and at progress 0.25 the eased factor is 0.25² × (3 − 2 × 0.25) = 0.15625, putting it at about (271.9, 210.9). At progress 0.5 the factor is 0.5 and it is at (210, 125). At progress 1 it sits at (120, 0, -1): the clone is destroyed, the counter and glyph reappear, and the grid repositions. Released over the matching, unplaced picture, it behaves exactly as today.

A test should pin down several things: the sticker reaches the slot's x and y with z -1 after the duration, even with the time scale at zero; the clone survives until landing and is gone afterwards; the collider is off during the flight and on after it; the panel is re-enabled only at landing; and the paste path still destroys the clone and re-enables the panel in the same call as the release.

@@ -2,9 +2,10 @@
  * Lets the player lift a sticker out of a scrolling album list and drop it onto its matching
  * picture. A press builds a drag plane through the hit point, and only a mostly upward move starts
  * the drag. Starting a drag stops the list from scrolling, raises the sticker, hides its glyph and
- * counter, and may leave a clone that shows the remaining count. On release the clone is
- * destroyed, and Drop either pastes the sticker or plays the return sound before restoring the
- * list layout.
+ * counter, and may leave a clone that shows the remaining count. On release Drop either pastes
+ * the sticker, destroying the clone at once, or plays the return sound and flies the sticker back
+ * to its slot in real time; the clone, the glyph and counter, the list scrolling and the layout
+ * come back when it lands.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     // Sounds
     public AudioClip m_sndStickerPicked;
     public AudioClip m_sndStickerReturned;
+    
+    // Seconds, in real time, that a missed drop takes to fly back to its slot.
+    public float m_returnDuration = 0.25f;
     
     public Vector3 m_scale = Vector3.one;
 
@@ -29,6 +33,12 @@
     private bool m_isDragging;
     private StickerPiece    m_stickerPiece;
     private Transform m_targetClone;
+    
+    // Return flight after a missed drop
+    private bool m_isReturning;
+    private float m_returnProgress;
+    private Vector3 m_returnFrom;
+    private Vector3 m_slotPosition;
 
     void Start()
     {
@@ -42,6 +52,26 @@
 	{
 		m_grid.repositionNow = true;
 	}
+
+    void Update()
+    {
+        if (!m_isReturning) return;
+        
+        float delta = UpdateRealTimeDelta();
+        m_returnProgress = m_returnDuration > 0f ? m_returnProgress + delta / m_returnDuration : 1f;
+        
+        if (m_returnProgress >= 1f)
+        {
+            FinishReturn();
+            return;
+        }
+        
+        // Only x and y travel; the sticker keeps the z of -100 it was carried at, so it stays in
+        // front of the list and the clone until it lands.
+        float t = Mathf.SmoothStep(0f, 1f, m_returnProgress);
+        Vector3 pos = Vector3.Lerp(m_returnFrom, m_slotPosition, t);
+        m_target.localPosition = new Vector3(pos.x, pos.y, m_target.localPosition.z);
+    }
 
     void OnDrag(Vector2 delta)
     {
@@ -68,8 +98,8 @@
                 if (totalDelta.x != 0f || totalDelta.y != 0f )
                 {
                     // The delta is scaled along the sticker's local axes. With m_scale.x at 0, as
-                    // Drop leaves it, sideways movement is zeroed before the start test below; at
-                    // 1 it passes through unchanged.
+                    // every finished drag leaves it, sideways movement is zeroed before the start
+                    // test below; at 1 it passes through unchanged.
                     totalDelta = m_target.InverseTransformDirection(totalDelta);
                     totalDelta.Scale(m_scale);
                     totalDelta = m_target.TransformDirection(totalDelta);
@@ -93,8 +123,11 @@
 						CreateClone(stickerCount - 1);
 					}
 					
+					// The slot is where a missed drop flies back to.
+					m_slotPosition = m_target.localPosition;
+					
 					// A z of -100 moves the lifted sticker toward the camera, in front of the
-					// list; Drop sets it back to -1.
+					// list; a paste, a landing or a plain tap sets it back to -1.
 					m_target.localPosition = new Vector3(m_target.localPosition.x, m_target.localPosition.y, -100);
 					
                     NGUITools.SetActive(m_stickerPiece.m_pasteGlyph.gameObject, false);
@@ -102,8 +135,8 @@
                     NGUITools.SetActive(m_stickerPiece.m_stickerCounterBG.gameObject, false);
 					
 					m_scale.x = 1;
-            		// Turning the panel off stops the list scrolling while the sticker is carried;
-            		// Drop turns it back on.
+            		// Turning the panel off stops the list scrolling while the sticker is carried
+            		// or flying back; it comes back on after a paste or once the sticker lands.
             		m_draggablePanel.enabled = false;
                 }
             }
@@ -126,21 +159,10 @@
 
     void Drop()
     {
-		bool returnSound = true;
-		m_target.localPosition = new Vector3(m_target.localPosition.x, m_target.localPosition.y, -1);
-		
         if (m_isDragging)
         {
-            if(!g_SaveData.m_curPlayer.IsStickerOn(m_stickerPiece.m_stickerNumber))
-            {
-                NGUITools.SetActive(m_stickerPiece.m_pasteGlyph.gameObject, true);
-            }
-			
-            if(g_SaveData.m_curPlayer.GetStickerCount(m_stickerPiece.m_stickerNumber, true) > 1)
-            {
-                NGUITools.SetActive(m_stickerPiece.m_stickerCounter.gameObject, true);
-                NGUITools.SetActive(m_stickerPiece.m_stickerCounterBG.gameObject, true);
-            }
+            // The sticker is no longer carried from here on, whether it is pasted or flies back.
+            m_isDragging = false;
 			
 			
 		    // Pasting needs the hit object's parents to hold a StickerPicture with the same number
@@ -152,18 +174,24 @@
 				&& m_stickerPiece.m_stickerNumber == picture.m_stickerNumber
 				&& !g_SaveData.m_curPlayer.IsStickerOn(m_stickerPiece.m_stickerNumber))
 			{
-				returnSound = false;
+				m_target.localPosition = new Vector3(m_target.localPosition.x, m_target.localPosition.y, -1);
+				DestroyClone();
+				RestoreStickerDecorations();
                 UIManagerAlbum.PutStickerOn(picture);
+                EndDrag();
 	        }
 					
-			if(returnSound) {
-
+	        else
+	        {
 				AudioSource.PlayClipAtPoint(m_sndStickerReturned, Vector3.zero);
-			}
-            m_isDragging = false;
-			m_scale.x = 0f;
-            m_draggablePanel.enabled = true;
-            UpdateTable();
+				StartReturn();
+	        }
+        }
+        else
+        {
+            // A press without a drag leaves the sticker in its slot.
+            m_target.localPosition = new Vector3(m_target.localPosition.x, m_target.localPosition.y, -1);
+            DestroyClone();
         }
     }
 
@@ -173,7 +201,7 @@
         {
             Collider c = collider;
             // The collider is off while the sticker is pressed, so raycasts pass through the held
-            // sticker.
+            // sticker; it also stays off while a missed drop flies back.
             if (c != null) c.enabled = !isPressed;
 
             if (isPressed)
@@ -191,14 +219,65 @@
             {
 				UIManagerAlbum.m_isDraggingSticker = false;
 				
-                if (m_targetClone != null)
-                {
-                    NGUITools.Destroy(m_targetClone.gameObject);
-                    m_targetClone = null;
-                }
 				
                 Drop();
             }
+        }
+    }
+
+    void StartReturn()
+    {
+        m_returnFrom = m_target.localPosition;
+        m_returnProgress = 0f;
+        m_isReturning = true;
+        // Restart the real-time clock so the first step measures from the release.
+        UpdateRealTimeDelta();
+        
+        // Nothing can pick the sticker up again until it has landed.
+        Collider c = collider;
+        if (c != null) c.enabled = false;
+    }
+
+    void FinishReturn()
+    {
+        m_isReturning = false;
+        m_target.localPosition = new Vector3(m_slotPosition.x, m_slotPosition.y, -1);
+        
+        Collider c = collider;
+        if (c != null) c.enabled = true;
+        
+        DestroyClone();
+        RestoreStickerDecorations();
+        EndDrag();
+    }
+
+    void EndDrag()
+    {
+        m_scale.x = 0f;
+        m_draggablePanel.enabled = true;
+        UpdateTable();
+    }
+
+    void RestoreStickerDecorations()
+    {
+        if(!g_SaveData.m_curPlayer.IsStickerOn(m_stickerPiece.m_stickerNumber))
+        {
+            NGUITools.SetActive(m_stickerPiece.m_pasteGlyph.gameObject, true);
+        }
+        
+        if(g_SaveData.m_curPlayer.GetStickerCount(m_stickerPiece.m_stickerNumber, true) > 1)
+        {
+            NGUITools.SetActive(m_stickerPiece.m_stickerCounter.gameObject, true);
+            NGUITools.SetActive(m_stickerPiece.m_stickerCounterBG.gameObject, true);
+        }
+    }
+
+    void DestroyClone()
+    {
+        if (m_targetClone != null)
+        {
+            NGUITools.Destroy(m_targetClone.gameObject);
+            m_targetClone = null;
         }
     }
 
